The shared mapping from SqlDbType to SQL type names only knows Date and Time. Every other type, even an ordinary integer or text column, ends in an ArgumentException, and the length and decimals passed in are ignored. Export helpers should get a usable column type for the usual scalar types, for decimals with precision and scale, and for variable-length text and binary. Lengths a column cannot declare should become max, and impossible decimal sizes should be refused with an ArgumentException. Date and Time must still give datetime, and types outside that set must still be refused.

Today getSqlDbTypeString has two working cases. SqlDbType.Date and SqlDbType.Time both return "datetime", and everything else falls to the default branch, which throws ArgumentException with the text "not implemented for " plus the type name. The method takes len and dec but never reads either of them. So the signature promises sized types and the body never delivers them.

That matters because IExportToSqlHelperImplBase is the common parent of several export helpers, including the one that works from a DataTable and the one that works from a data reader. The method is protected and virtual, so a helper can override it, but one that wants a name for an Int or NVarChar column has to supply the whole mapping itself. The base is the natural place for names that do not depend on where the rows come from.

For types without a size, the SQL name is simply the enum name in lower case: BigInt is bigint, UniqueIdentifier is uniqueidentifier, DateTime is datetime. I list those types explicitly and return sqldbType.ToString().ToLowerInvariant(). Applying that rule to every unlisted type would be shorter but wrong. Variant would become "variant", which is not the SQL Server name, and Structured would become a name that no column can have. The invariant lowering matters as well, since a Turkish culture would otherwise turn the capital I of Int into a dotless letter.

Decimal needs both arguments. I read len as precision and dec as scale, which is probably what their names intend, though the values the helpers pass should be checked. SQL Server accepts a precision from 1 to 38 and a scale from 0 up to the precision. Outside those bounds I throw ArgumentException, the exception the method already uses for what it cannot express. Quietly clamping the numbers would produce a column that rounds or rejects data later, far away from the cause.

Variable-length types behave differently, because they have a legitimate fallback. VarChar and VarBinary can declare up to 8000 and NVarChar up to 4000, and anything longer has to be written as max. A length of zero or below usually means unknown or unlimited, with -1 being the customary marker for max, so that goes to max too. A small private helper holds this rule, as the three types differ only in name and limit. The boundary is inclusive: 4000 is still a valid nvarchar length.

Some concrete values: SqlDbType.NVarChar with len 50 throws "not implemented for NVarChar" at present and will give "nvarchar(50)". With len 4001 or -1 it will give "nvarchar(max)". SqlDbType.Decimal with len 18 and dec 4 throws now and will give "decimal(18,4)", while len 4 and dec 6 still ends in an ArgumentException, only with a message that shows the two numbers.

I leave several types in the default branch on purpose. Date and Time go to datetime, which suggests that target servers may lack the newer date types, so offering datetime2 or datetimeoffset here would contradict that choice. Fixed-length char and binary have no max form and would need a different rule for oversized lengths, so they stay refused, as do Udt and Structured. The one thing a subclass could notice is that a call to the base for a newly covered type returns a name where it used to throw. Any override that relies on catching that exception still has to be checked.

Both comments that describe the mapping as narrow become false, so they change along with it. Tests should pin Date and Time at "datetime", one plain type such as BigInt, the lengths 0, 1, 4000 and 4001 for NVarChar, 8000 and 8001 for VarChar, decimal at 38,38 and 39,0, a scale above the precision, and the unchanged message for a type such as Xml. The method is protected, so a tiny test subclass has to expose it.

@@ -1,5 +1,5 @@
 /*
- * Holds conversions shared by the export helpers: it maps a few SqlDbType values to SQL type
+ * Holds conversions shared by the export helpers: it maps the usual SqlDbType values to SQL type
  * names, and it converts a stored cell value into what is written for a column whose extra info
  * treats its strings as another type. Converted dates come out as invariant text rather than as
  * DateTime values.
@@ -16,8 +16,10 @@
     public class IExportToSqlHelperImplBase
     {
         /// <summary>
-        /// Only Date and Time are mapped, and both map to datetime; any other type throws
-        /// ArgumentException.
+        /// Returns the SQL type name for a column. Date and Time both map to datetime. For Decimal,
+        /// len is the precision and dec the scale; for VarChar, NVarChar and VarBinary, len is the
+        /// declared length. Other types ignore both. A type that is not mapped, or a decimal size
+        /// that SQL Server does not accept, throws ArgumentException.
         /// </summary>
         protected virtual string getSqlDbTypeString(SqlDbType sqldbType, int len, int dec)
         {
@@ -27,10 +29,47 @@
                     return "datetime";
                 case SqlDbType.Time:
                     return "datetime";
+                // The SQL name of these types is the enum name in lower case.
+                case SqlDbType.BigInt:
+                case SqlDbType.Int:
+                case SqlDbType.SmallInt:
+                case SqlDbType.TinyInt:
+                case SqlDbType.Bit:
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                case SqlDbType.Money:
+                case SqlDbType.DateTime:
+                case SqlDbType.UniqueIdentifier:
+                    return sqldbType.ToString().ToLowerInvariant();
+                case SqlDbType.Decimal:
+                    if (len < 1 || len > 38 || dec < 0 || dec > len)
+                    {
+                        throw new ArgumentException("invalid decimal size " + len + "," + dec);
+                    }
+                    return "decimal(" + len + "," + dec + ")";
+                case SqlDbType.VarChar:
+                    return getVariableLengthTypeString("varchar", len, 8000);
+                case SqlDbType.NVarChar:
+                    return getVariableLengthTypeString("nvarchar", len, 4000);
+                case SqlDbType.VarBinary:
+                    return getVariableLengthTypeString("varbinary", len, 8000);
                 default:
                     throw new ArgumentException("not implemented for " + sqldbType.ToString());
             }
         }
+
+        /// <summary>
+        /// A length below 1 or above maxLen cannot be declared as a number and becomes max.
+        /// </summary>
+        private static string getVariableLengthTypeString(string typeName, int len, int maxLen)
+        {
+            if (len < 1 || len > maxLen)
+            {
+                return typeName + "(max)";
+            }
+            return typeName + "(" + len + ")";
+        }
+
         protected virtual object convertDataTableValueToObjectForParameter(IDataColumnExtraInfo iDataColumnExtraInfo, object obj, int index)
         {
             if (iDataColumnExtraInfo == null)
